Pounds, ounces and grains do not agree with each other when a mass is converted. Sixteen ounces read back in pounds come out slightly under one pound, and so do 7000 grains, because the kilogram values behind these units are rounded separately. The three units should keep their exact ratios whichever way a mass is converted, and reading a unit in and out should rest on one definition. Pound and ounce results may shift from about the seventh significant digit. Grams, tonnes and grains, the case-sensitive unit names and the exceptions for unusable units must stay as they are.

The conversion is simple in shape. ConvertFrom turns a value into kilograms by multiplying it with the factor of its unit, and ConvertTo divides Value by the same factor. That is sound only as far as the factors are, and three of them belong to one family. Grains, ounces and pounds are tied by whole numbers, 7000 grains and 16 ounces to the pound, yet here each has its own decimal literal and nothing relates one to another.

The literals do not agree. The grain is 0.00006479891 kg, which is its defined value, and 7000 of them make 0.45359237 kg. The pound constant is 0.4535924, the same quantity rounded up at the seventh digit. The ounce constant is 0.02834952, rounded down, and 16 of them make 0.45359232 kg. So the class holds three different pounds depending on which unit one starts from.

Taking an input through the present lines shows it. A mass of 16 oz is stored as 16 times 0.02834952, or 0.45359232 kg. Read in lb, that is divided by 0.4535924 and gives about 0.99999982. In the other direction 1 lb is stored as 0.4535924 kg and reads as about 16.0000028 oz. Grains miss as well: 7000 gr is 0.45359237 kg, which reads as about 0.99999993 lb. None of these is large, but an equality or a floor on a whole number of pounds goes wrong, and nobody expects a pound to be anything but 16 ounces.

The obvious repair is to type more digits into the two rounded literals. That would give good values, but it leaves three independent numbers whose agreement depends on whoever edits them next. I prefer to state the relation. The grain literal is already exact, so it stays as the base, the pound becomes grPerLb times grToKg, and the ounce becomes lbToKg divided by ozPerLb. All of these are compile-time constants, so there is no run-time cost and no static state to initialise.

Starting from the grain rather than the pound is deliberate. With the pound as the base, the grain would become a quotient, and its last binary digit might move for no benefit. Keeping the grain literal untouched means that conversions between kilograms and grains use exactly the factor they use today. The pound is then 0.45359237 kg to double precision, and the ounce is 0.028349523125 kg.

Under the new constants 16 oz is stored as 16 times ozToKg. Since ozToKg is lbToKg divided by 16, a power of two, neither step loses a bit, and the result divided by lbToKg is 1. Similarly 7000 gr is stored as the same product that defines lbToKg, so it also reads as 1 lb, give or take the last bit if the runtime keeps extra precision in between. The reverse cases follow: 1 lb reads as 16 oz and as 7000 gr.

The second half of the problem is that the choice of factor is written out twice. ConvertFrom and ConvertTo each parse the unit name and each carry a switch over the same five units, and the comment in ConvertTo admits that every unit there also needs a case in the other method for values to round-trip. That is a rule kept only by discipline. If one side picked a different constant, the ratio work above would be undone without any compiler complaint.

So I turn the switch of ConvertFrom into a private static GetKgFactor that parses the name and returns the factor, and both overrides become a single expression over it. Multiplying and dividing by the same returned number is then what makes the two directions inverse, not two lists that happen to match. A dictionary from unit to factor would also work, but it needs its own missing-key handling to reproduce the present exception, whereas the switch already has the default branch for that.

The failure behaviour has to survive the move. Enum.Parse still receives the raw string without an ignore-case argument, so an unknown name still gives ArgumentException and matching stays case-sensitive. A parsed unit without a case still ends in the default branch with the same ArgumentOutOfRangeException, parameter name and resource message. In ConvertFrom the factor is obtained before Value is assigned, so a bad unit leaves the old value in place as it does now.

Kilograms deserve a separate thought, because kg has no case and falls into that default branch in both methods. It is tempting to give it a factor of 1 in the shared lookup. Valve weights are constructed with MassUnit.kg throughout the program and evidently work, so the base class probably deals with the basic unit before it calls these overrides. That makes a kg case unnecessary for the purpose here, and adding one would alter an exception nobody has asked to change, so I leave it out.

The visible effect is confined to pounds and ounces. Dimension weights are built in kilograms and then read in the selected unit, so a user who has lb selected gets the new divisor. For 250 kg the result moves from about 551.155619 lb to about 551.155655 lb, which probably disappears in any display rounding. A mass that was entered in pounds earlier and kept in kilograms also reads very slightly differently: 100 lb became 45.35924 kg, and that now reads as about 100.0000066 lb. I accept this, since the kilogram figure itself is untouched and the older one carried the rounding.

The comments need to follow. The header speaks of parsing before the switch, so it should point at GetKgFactor and mention the shared grain base. The example of 1 kg in pounds quotes the old factor and has to quote 0.45359237, though its rounded answer of 2.2046 still holds. The class summary is a good place to state the ratios as a promise. The tonne comment stays correct, because the returned factor is still the 1000 that turns 2.5 t into 2500 kg.

A test should pin the ratios first: 16 oz and 7000 gr each read as 1 lb, and 1 lb reads as 16 oz and 7000 gr, within something like 1e-12 relative. The present constants fail that by a wide margin. It should then check that 1 lb reads as 0.45359237 kg, that 500 g is still 0.5 kg and 2.5 t still 2500 kg, and that each of the five units survives a round trip. Finally, a name in the wrong case such as "LB" should still throw ArgumentException, assuming MassUnit has no member spelled that way, which is worth checking when the test is written.

@@ -2,7 +2,9 @@
  * Mass kept internally in kilograms. ConvertFrom multiplies a value by its unit's kilogram factor
  * into Value, and ConvertTo divides Value by the same factor, so g, gr, lb, oz and t all convert
  * through kg. The operators read both operands in kg and return a new Mass in kg. Unit strings are
- * parsed against MassUnit before the switch.
+ * parsed against MassUnit in GetKgFactor, the one place that maps a unit to its factor for both
+ * directions. The pound and the ounce are derived from the grain, so 7000 gr, 16 oz and 1 lb are
+ * the same mass.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +12,8 @@
 namespace Pelvirel.Valvestar.Core.Units
 {
     /// <summary>
-    /// Mass unit. Basic unit is "kg".
+    /// Mass unit. Basic unit is "kg". Pounds, ounces and grains keep their exact ratios:
+    /// 1 lb = 16 oz = 7000 gr.
     /// </summary>
     [Serializable]
     public sealed class Mass : PhysicalEntity
@@ -24,17 +27,26 @@
         /// </summary>
         private const double tToKg = 1000;
         /// <summary>
-        /// Mass constant in grains.
+        /// Mass constant in grains. Exact by definition, and the base of the pound and ounce
+        /// constants below.
         /// </summary>
         private const double grToKg = 0.00006479891;
         /// <summary>
-        /// Mass constant in ounces.
+        /// Grains in one pound.
         /// </summary>
-        private const double ozToKg = 0.02834952;
+        private const double grPerLb = 7000;
         /// <summary>
-        /// Mass constant in pounds.
+        /// Ounces in one pound.
         /// </summary>
-        private const double lbToKg = 0.4535924;
+        private const double ozPerLb = 16;
+        /// <summary>
+        /// Mass constant in pounds, 0.45359237 kg.
+        /// </summary>
+        private const double lbToKg = grPerLb * grToKg;
+        /// <summary>
+        /// Mass constant in ounces, 0.028349523125 kg.
+        /// </summary>
+        private const double ozToKg = lbToKg / ozPerLb;
 
         /// <summary>
         /// Parameterless constructor.
@@ -77,6 +89,23 @@
 
         protected override void ConvertFrom(string massUnit, double value)
         {
+            Value = value * GetKgFactor(massUnit);
+        }
+
+        protected override double ConvertTo(string massUnit)
+        {
+            // 1 kg read in lb gives 1 / 0.45359237 ≈ 2.2046.
+            return Value / GetKgFactor(massUnit);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Kilograms in one of the given unit. ConvertFrom multiplies by this factor and ConvertTo
+        /// divides by it, so a unit needs its case only here to round-trip.
+        /// </summary>
+        private static double GetKgFactor(string massUnit)
+        {
             // A string that is not a MassUnit name makes Enum.Parse throw ArgumentException, and
             // names are matched case-sensitively.
             Enum unit = (MassUnit)Enum.Parse(typeof(MassUnit), massUnit);
@@ -84,52 +113,21 @@
             switch ((MassUnit)unit)
             {
                 case MassUnit.g:
-                    Value = value * gToKg;
-                    break;
+                    return gToKg;
                 case MassUnit.gr:
-                    Value = value * grToKg;
-                    break;
+                    return grToKg;
                 case MassUnit.lb:
-                    Value = value * lbToKg;
-                    break;
+                    return lbToKg;
                 case MassUnit.oz:
-                    Value = value * ozToKg;
-                    break;
+                    return ozToKg;
                 // Tonnes multiply by 1000, so 2.5 t becomes 2500 kg.
                 case MassUnit.t:
-                    Value = value * tToKg;
-                    break;
+                    return tToKg;
                 default:
                     // A parsed unit without its own case, kg included, throws
                     // ArgumentOutOfRangeException with the localized message.
                     throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
             };
         }
-
-        protected override double ConvertTo(string massUnit)
-        {
-            Enum unit = (MassUnit)Enum.Parse(typeof(MassUnit), massUnit);
-
-            switch ((MassUnit)unit)
-            {
-                case MassUnit.g:
-                    return Value / gToKg;
-                case MassUnit.gr:
-                    return Value / grToKg;
-                case MassUnit.lb:
-                    // 1 kg read in lb gives 1 / 0.4535924 ≈ 2.2046.
-                    return Value / lbToKg;
-                case MassUnit.oz:
-                    return Value / ozToKg;
-                case MassUnit.t:
-                    return Value / tToKg;
-                default:
-                    // Mirrors ConvertFrom, so each unit here also needs a case there for values to
-                    // round-trip.
-                    throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-            };
-        }
-
-        #endregion
     }
 }
